Deleting a payment gateway only flags it, but nothing in the business layer can undo that, so an accidental removal has to be repaired directly in the database. Administrators need to see which gateways are deleted and bring one back, with its stored data intact and the user and date of the change recorded. Restoring must be refused if an active gateway already uses that name.

The update routine copies the name and the modification stamp from its input, and its comment says that Del can be set to true there but never cleared back to false. The flag is therefore a one-way switch on this path. The row survives with all its data, yet a caller who holds the id of a deleted gateway has no operation here that makes it active again. The admin page for gateways already calls update and delete on this class, so the missing counterpart belongs beside them.

The obvious alternative is to let the update routine accept Del as false and write it back. I don't want that. An ordinary update probably passes false without meaning anything by it, so the intent to restore would be indistinguishable from a plain rename. That routine also overwrites Name with whatever the caller sends, while a restore should bring back the gateway as it was stored. A separate operation, restorePaymentGateway, keeps the intent explicit and leaves update behaving as it does today; only its comment needs to say where the flag is cleared. A restore is of little use without knowing the ids, so getListDeletedPaymentGateway gives the id, name and code of each flagged row in the generic entity callers already handle for lists.

Take gateway 7, stored as "Card" with Del true. Today, passing an object with id 7 and Del false to update cannot bring it back, because the lookup there only matches rows with Del false, so the call throws. With the new operation, the row is found by id 7 and Del true, its flag becomes false, DateModification and UserModification come from the input, and the call returns true. If the caller's object carries the name "Other", the stored name stays "Card", because the input name is never read.

The case that needs care is the name. While 7 is deleted, someone may have created gateway 9, also called "Card". Reviving 7 would then leave two active gateways with the same name, so I look the stored name up among the active ones first and throw the existing duplicate-name message if there is a match. The row being restored is still flagged in the database at that moment, so it cannot collide with itself. An id that is unknown, or that belongs to a gateway already active, gets an exception saying there is no deleted gateway with that code, in the same style as the error for a missing gateway.

Tests should pin down that a deleted gateway appears in the new list, leaves it after a restore, and keeps its name and code while taking the new stamp. They should also check that restoring an active or unknown id throws, and that a name clash throws and leaves Del true. No current caller has to change, since both methods are additions; offering the restore on the admin page is separate work.

@@ -295,7 +295,8 @@
                 }
 
                 // Only Name, the modification stamp and Del are taken from the input, and Del can
-                // be set to true here but never cleared back to false.
+                // be set to true here but never cleared back to false; restorePaymentGateway is
+                // the method that clears it.
                 paymentGt.Name = payment.Name;
                 paymentGt.DateModification = payment.DateModification;
                 paymentGt.UserModification = payment.UserModification;
@@ -324,6 +325,44 @@
             throw new Exception("No existe pasarela con este código");
         }
 
+        public List<eGenericEntity> getListDeletedPaymentGateway()
+        {
+            using (var dbContext = instanciaOBJCn())
+            {
+                return dbContext.PaymentGateway.Where(PG => PG.Del == true).Select(PG => new eGenericEntity
+                {
+                    id = PG.PaymentGatewayID,
+                    value = PG.Name,
+                    valueAux = PG.Code
+                }).ToList();
+            }
+        }
+
+        public bool restorePaymentGateway(PaymentGateway payment)
+        {
+            using (var dbContext = instanciaOBJCn())
+            {
+                PaymentGateway paymentGt = dbContext.PaymentGateway.Where(
+                    PG => PG.PaymentGatewayID == payment.PaymentGatewayID && PG.Del == true
+                ).FirstOrDefault();
+
+                if (paymentGt == null)
+                    throw new Exception("No existe pasarela eliminada con este código");
+
+                // The stored name may have been taken by an active gateway since the deletion.
+                if (getPaymentGateway(paymentGt.Name) != null)
+                    throw new Exception("Ya existe una pasarela de pago con este nombre");
+
+                // Only the modification stamp comes from the input; the other fields stay as stored.
+                paymentGt.Del = false;
+                paymentGt.DateModification = payment.DateModification;
+                paymentGt.UserModification = payment.UserModification;
+                dbContext.SubmitChanges();
+
+                return true;
+            }
+        }
+
         private AbstractEntityDataContext instanciaOBJCn()
         {
             // A code of 0 selects the parameterless context, and any other value, including a
